The partition dump check deletes empty dumps, and an erased factory persist dump unless keepblank is set, but it tells its caller nothing. The update steps after it can only guess what happened to each dump by looking at the disk again. They cannot tell a dump that was never read back from one that was empty, or from an erased factory persist dump that was kept. The check should say, for each of the device's four dumps, what it found and whether the dump is kept for restoring. That result should stay available to the later pages. Files must still be deleted exactly as they are today.

Today `checkdumfile(bool dongle, bool keepblank)` builds a four-name array for the chosen device and walks it. It skips names with no file under `workdir`. For each file that exists it reads all the bytes. It deletes the file when the data is empty, or when every byte is 0xFF, `keepblank` is false and the name equals `files[1]`. The method returns `void`, so whatever it learned about a dump is gone when it returns.

The headset update flow calls it as `Common.checkdumfile(false, true)` right after reading the four partitions back. Its doc comment says the later steps "take it as missing", which means those steps probably test `File.Exists` again for each dump. That works, but it throws away detail. A missing file could mean the read-back never produced one. It could also mean the check found it empty, or found the factory persist dump erased and deleted it so a fresh one is generated. Those cases call for different messages, and in the last case for generation rather than restore. A kept factory persist dump that is all 0xFF is also worth knowing about, because with `keepblank` true it is restored as it is.

A second awkwardness is how the factory persist dump is picked out: `file == files[1]`. That relies on the array order written a few lines above and duplicates the knowledge in both ternary branches. I want the role to come from the constant itself. For the dongle that is `DONGLE_FACT_PERSIST_BIN_FILE`, for the headset `HEADSET_FACT_PERSIST_BIN_FILE`. A reordering of the list then cannot silently move the special case onto another partition.

I do not want to change what is deleted or any exception that can escape. The update thread already gets an `IOException` from `File.ReadAllBytes` or `File.Delete` today, and swallowing it would be a separate decision. So the per-file decision keeps the same truth table. A file with no bytes is deleted. A factory persist file of only 0xFF bytes is deleted when `keepblank` is false. Everything else stays. I only give each outcome a name.

The names become a public `DumpState` enum nested in `Common`, next to `VidPid`:
- `Missing`: no file was there.
- `Empty`: deleted.
- `Blank`: factory persist, all 0xFF, deleted.
- `BlankKept`: all 0xFF but kept, either because `keepblank` asked for it or because it is not the factory persist dump.
- `Kept`: real data.

A small `DumpCheck` class carries the file name, whether it is the factory persist dump, the state and the byte length read. Its public lowercase fields and constructor follow the shape of `VidPid`. A `restorable` property answers the question callers actually have: true for `Kept` and `BlankKept`.

`checkdumfile` then returns a `List<DumpCheck>` in the same order as the old array. The only caller uses it as a statement, so changing the return type from `void` to a list still compiles and behaves the same there. The list also needs `using System.Collections.Generic;`, which the file does not import yet.

I considered returning only a list of deleted names. It would not separate `Empty` from `Blank`, and it would hide `BlankKept`, the case that most needs attention. I also considered moving blank dumps aside instead of deleting them. That changes what the later steps see on disk, which the task does not ask for.

Later pages, such as the one that congratulates or reports status, run after the update form is closed. So the latest result per device should live where the rest of the session state lives. `Common` already keeps `dongleupdated`, `headsetupdated` and the gen-start flags as public statics. I add `dongledumps` and `headsetdumps` beside them, each starting as an empty list, and `checkdumfile` stores its result in the one for the device it checked.

The check runs on the worker thread and a page may read the field from the UI thread. That is safe because the method fills a fresh list and only then replaces the reference, and a reference assignment is atomic. No reader ever sees a half-filled list.

For convenience I add `dumprestorable(bool dongle, string file)`. It looks up that file in the stored result and returns `restorable`. If the device has not been checked yet, or the file is not one of its dumps, it returns false. That is deliberate: without a check nothing is known to be restorable. The doc comment says so rather than falling back to the disk, which would blur exactly the distinction this work adds.

The file lists move into a private `dumpfiles(bool dongle)` method that builds the array on each call, and the factory name comes from `factorypersistfile(bool dongle)`. The file-name fields are public and not readonly. A static readonly array would capture their values at type initialisation, whereas the old code read them at each call. Building the array each time keeps that behaviour.

Two examples. First, the headset is checked with `keepblank` true, the factory persist dump holds 4096 bytes all 0xFF, and app data dumped to 0 bytes. Today the factory persist file stays, the app data file is deleted, and nothing is returned. With the change the same two things happen on disk. The result shows the factory persist entry as `BlankKept` with length 4096 and `restorable` true, and the app data entry as `Empty` with length 0 and `restorable` false. `headsetdumps` holds all four entries.

Second, the dongle is checked with `keepblank` false and the factory persist file is all 0xFF. Both old and new code delete it. The new result marks it `Blank`, so a later page can tell it will be regenerated rather than restored, and `dumprestorable(true, DONGLE_FACT_PERSIST_BIN_FILE)` is false.

The doc comment on `checkdumfile` is rewritten to say what it returns and where the result is kept. Its description of what is deleted stays true.

A test should cover each state with files written under `workdir`:
- no file gives `Missing`;
- a zero-byte file gives `Empty` and is gone afterwards;
- an all-0xFF factory persist file gives `Blank` and is gone with `keepblank` false, and gives `BlankKept` and remains with `keepblank` true;
- an all-0xFF non-factory file gives `BlankKept` and remains either way;
- one non-0xFF byte gives `Kept`.

It should also check that the list order matches the persist, factory persist, app data, factory app data order, and that `dumprestorable` is false before any check has run.

@@ -1,5 +1,6 @@
 using CustomProgressBar;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,11 @@
         public static bool headsetupdated = false;
         public static bool donglegenstart = false;
         public static bool headsetgenstart = false;
+        /// <summary>
+        /// What the last checkdumfile of each device found in its partition dumps.
+        /// </summary>
+        public static List<DumpCheck> dongledumps = new List<DumpCheck>();
+        public static List<DumpCheck> headsetdumps = new List<DumpCheck>();
         public static ushort FWCRC = 0;
         public static bool fordummy = false;
         public static bool englishver = false;
@@ -94,6 +100,47 @@
         }
 
         /// <summary>
+        /// What checkdumfile found in a partition dump and did with it.
+        /// </summary>
+        public enum DumpState
+        {
+            /// <summary>No dump was read back for the partition.</summary>
+            Missing,
+            /// <summary>The dump holds no bytes; it is deleted.</summary>
+            Empty,
+            /// <summary>The factory persist dump reads back all 0xFF; it is deleted so a fresh one is generated.</summary>
+            Blank,
+            /// <summary>The dump reads back all 0xFF and is kept.</summary>
+            BlankKept,
+            /// <summary>The dump holds data and is kept.</summary>
+            Kept
+        }
+
+        public class DumpCheck
+        {
+            public string file;
+            public bool factorypersist;
+            public DumpState state;
+            public int length;
+
+            public DumpCheck(string file, bool factorypersist, DumpState state, int length)
+            {
+                this.file = file;
+                this.factorypersist = factorypersist;
+                this.state = state;
+                this.length = length;
+            }
+
+            /// <summary>
+            /// The dump is still on disk and can be written back to its partition.
+            /// </summary>
+            public bool restorable
+            {
+                get { return state == DumpState.Kept || state == DumpState.BlankKept; }
+            }
+        }
+
+        /// <summary>
         /// Runs the change on the thread of the control's window. A hidden control may have no
         /// handle yet, so the form it is on decides, as InvokeRequired does on Windows.
         /// </summary>
@@ -185,26 +232,86 @@
         /// A partition dump that is empty holds nothing to restore and is deleted, so the steps
         /// after it take it as missing. Unless keepblank, a factory persist dump that reads back
         /// all 0xFF (an erased partition) is deleted as well, and a fresh one is generated.
-        /// </summary>
-        public static void checkdumfile(bool dongle, bool keepblank)
-        {
-            string[] files = dongle
+        /// Returns what was found in each of the device's four dumps, in the order they are read
+        /// back, and keeps the same list in dongledumps or headsetdumps.
+        /// </summary>
+        public static List<DumpCheck> checkdumfile(bool dongle, bool keepblank)
+        {
+            string factorypersist = factorypersistfile(dongle);
+            List<DumpCheck> checks = new List<DumpCheck>();
+            foreach (string file in dumpfiles(dongle))
+            {
+                checks.Add(checkdump(file, file == factorypersist, keepblank));
+            }
+            if (dongle)
+            {
+                dongledumps = checks;
+            }
+            else
+            {
+                headsetdumps = checks;
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// Whether the last checkdumfile of the device kept the dump for restoring. False while
+        /// the device has not been checked, or for a file that is not one of its dumps.
+        /// </summary>
+        public static bool dumprestorable(bool dongle, string file)
+        {
+            foreach (DumpCheck check in dongle ? dongledumps : headsetdumps)
+            {
+                if (check.file == file)
+                {
+                    return check.restorable;
+                }
+            }
+            return false;
+        }
+
+        private static string[] dumpfiles(bool dongle)
+        {
+            return dongle
                 ? new string[] { DONGLE_PERSIST_BIN_FILE, DONGLE_FACT_PERSIST_BIN_FILE, DONGLE_APP_DATA_BIN_FILE, DONGLE_APP_DATA_FACT_BIN_FILE }
                 : new string[] { HEADSET_PERSIST_BIN_FILE, HEADSET_FACT_PERSIST_BIN_FILE, HEADSET_APP_DATA_BIN_FILE, HEADSET_APP_DATA_FACT_BIN_FILE };
-            foreach (string file in files)
-            {
-                string path = workdir + file;
-                if (!File.Exists(path))
-                {
-                    continue;
-                }
-                byte[] data = File.ReadAllBytes(path);
-                bool blank = Array.TrueForAll(data, b => b == 0xFF);
-                if (data.Length == 0 || (blank && !keepblank && file == files[1]))
-                {
-                    File.Delete(path);
-                }
-            }
+        }
+
+        private static string factorypersistfile(bool dongle)
+        {
+            return dongle ? DONGLE_FACT_PERSIST_BIN_FILE : HEADSET_FACT_PERSIST_BIN_FILE;
+        }
+
+        private static DumpCheck checkdump(string file, bool factorypersist, bool keepblank)
+        {
+            string path = workdir + file;
+            if (!File.Exists(path))
+            {
+                return new DumpCheck(file, factorypersist, DumpState.Missing, 0);
+            }
+            byte[] data = File.ReadAllBytes(path);
+            DumpState state;
+            if (data.Length == 0)
+            {
+                state = DumpState.Empty;
+            }
+            else if (!Array.TrueForAll(data, b => b == 0xFF))
+            {
+                state = DumpState.Kept;
+            }
+            else if (factorypersist && !keepblank)
+            {
+                state = DumpState.Blank;
+            }
+            else
+            {
+                state = DumpState.BlankKept;
+            }
+            if (state == DumpState.Empty || state == DumpState.Blank)
+            {
+                File.Delete(path);
+            }
+            return new DumpCheck(file, factorypersist, state, data.Length);
         }
     }
 }
